The label under a timer on the diagram shows only its description, and a timer without one gets no label. A timer that is switched off therefore looks the same as one that is running, and nothing shows how it repeats. Every timer should carry a short label below it: "Off" when switched off, otherwise "Every 24 hr" or the like for a repeated timer with a cycle period, or else just its periodicity. The description label stays where it is, with the new one beneath it. The label should refresh when these settings are assigned or the timer data is replaced. Saved files and exports stay unchanged.

Apart from the "T" that DrawShape puts in the box, the only text this class draws for itself comes from DrawTag, and DrawText calls that only when the description is neither empty nor a single space. The label is the description and nothing else. The switch held in timerControllerOn, the periodicity and the cycle period never reach the drawing, so someone reading a diagram has to select each timer to learn whether it does anything.

The need is mostly about the switch. A timer that is off has no effect on the flowsheet, presumably, yet it is drawn with the same label as one that is on. After that comes the repetition, because a timer that acts once and one that acts every day are different things to a reader of the diagram. Both facts already live in the element, so I only need to word them and draw them.

I consider a property to turn the label on or off and decide against it. To be useful it would have to survive a save, and that means changing the stored layout, which I do not want to touch for a label. A setting that silently resets on load would be worse than none. So the label is always drawn and derived purely from existing state. Existing diagrams will therefore show one more small box under every timer, which is the visible price of the feature.

Another route is to append the wording to the description text and keep a single box. That would alter the size and centring of the description box, and the two kinds of text would run together: the description is free text that may itself span lines. Two separate boxes keep the user's words apart from the generated ones, and the description box keeps its present geometry.

For the geometry I take the present placement rule and make its reference rectangle a parameter. Today the label's left edge is the element's centre minus half the text width, and its top is the element's bottom plus half the text height. If the element's bottom is at 100, its centre is at 50 and the description measures 40 by 10, the box starts at 30, 105 and ends at 115. Under the new code the description is still placed against the element's own rectangle, so it gets the same numbers.

The schedule label then uses the rectangle just drawn as its reference. With a schedule text that is also 10 high, its top is 115 plus 5, so 120. When the description is blank, the reference stays the element's rectangle and the schedule label starts at 105. There is no empty slot where the description would have been, and a tall description simply pushes the second label further down. Having the helper return the rectangle it used also means I never declare a separate variable for the height.

The wording goes in one small method, with the switch checked first. Take a timer that is on, repeated, with a cycle period of "24" and "hr", and a blank description. Today the condition in DrawText is false and no label is drawn by this class. With the new code the label reads "Every 24 hr". Switch the same timer off and today there is still no label, whereas the new label reads "Off". I leave the cycle out in that case, since a cycle that is not running would only distract.

A timer whose periodicity is not Repeated has no meaningful cycle, so its label is the enum member's own name. I compare against Repeated and print whatever else the value is, which avoids a second list of members to keep in step. The same fallback serves a repeated timer whose cycle time is null or blank: it reads "Repeated" instead of a dangling "Every". The time is text, as the parameter dialog copies it straight into a text box, so I trim it and show it as typed, without parsing and without culture questions.

I also allow for a null cycle period. The setter accepts any value, and a file holding an unexpected object could probably load as null too. Drawing code is a bad place to throw, because the failure would come back on every repaint, so the null case takes the periodicity fallback. A missing unit needs no branch of its own: concatenating null gives an empty string, and the final Trim removes the trailing space, so "24" alone gives "Every 24".

Then there is freshness. The setters for TimerOn and CyclePeriod raise their changing and changed events but do not ask for a repaint, and the Periodicity setter only stores the value. Once the label depends on these three, a stale picture would be actively misleading, so each calls Invalidate inside its existing changed check. Assigning the same value again still does nothing.

The parameter dialog needs one more thought. It writes the cycle period's unit into the existing object, so the CyclePeriod setter never runs for that change. If the periodicity also stays as it was, none of the three setters above asks for a repaint. The dialog does assign Data with the new actions, though, and that setter stores the list unconditionally. Calling Invalidate there covers the dialog, and because a repaint normally happens after the handler returns, the order of the dialog's assignments should not matter. Code that changes the time inside the cycle period object on its own, and assigns nothing, will still wait for the next repaint.

Two assumptions about the drawing library should be checked. The first is that Invalidate is harmless on a timer that is not on any diagram, since callers do construct timers on their own and the Data setter now calls it. The second is how far the invalidated area reaches: the labels sit below the element's bounding rectangle, so if the library repaints only that rectangle, an old label could linger until a wider repaint. The description label already lies in the same area, so this is not a new kind of exposure.

DrawTag also runs for every timer now, not only for described ones. It builds a Style and a Font and disposes of both when it finishes, so the added cost is one small font per timer per paint, which I accept. The style is set once before either label, so both use the 6-point font and both are measured with it in effect. The check for a blank description moves inside DrawTag, with the same condition as today.

A test should pin down the wording through whatever render engine the suite can supply: off gives "Off" whatever the cycle, repeated with "24" and "hr" gives "Every 24 hr", repeated with a blank time gives "Repeated", and a null cycle period does not throw. A second case should check placement, with the description box in its current position and the schedule box below it, or directly under the element when the description is empty or a single space. It is also worth asserting that assigning the settings leaves the TimerOn and CyclePeriod events firing once per real change, as they do now.

@@ -331,6 +331,9 @@
                 // The assigned list is stored as is; export and save then expect DataXYZ entries
                 // and a non-null list.
                 timerData = value;
+                // The parameter dialog changes the cycle period in place and then hands over the
+                // data, so the schedule label is redrawn from here as well.
+                Invalidate();
             }
         }
 
@@ -424,6 +427,8 @@
                 if (periodicity != value)
                 {
                     periodicity = value;
+                    // The schedule label shows the periodicity.
+                    Invalidate();
                 }
             }
         }
@@ -547,6 +552,8 @@
                 {
                     this.RaisePropertyChangingEvent("CyclePeriod");
                     cyclePeriod = value;
+                    // The schedule label shows the cycle period.
+                    Invalidate();
                     this.RaisePropertyChangedEvent("CyclePeriod");
                 }
             }
@@ -595,6 +602,8 @@
                 {
                     this.RaisePropertyChangingEvent("TimerOn");
                     timerControllerOn = value;
+                    // The schedule label shows whether the timer is off.
+                    Invalidate();
                     this.RaisePropertyChangedEvent("TimerOn");
                 }
             }
@@ -758,7 +767,7 @@
 		}
 
         /// <summary>
-        /// DrawText - Overridden to draw the description of the TimerController
+        /// DrawText - Overridden to draw the description and the schedule of the TimerController
         /// </summary>
         /// <param name="engine"></param>
         protected override void DrawText(IRenderEngine engine)
@@ -767,15 +776,12 @@
             // have entered into the control using the InPlaceEditor.
             base.DrawText(engine);
 
-            // If something exists in the description, draw the text
-            if (this.timerControllerDescription != "" && this.TimerControllerDescription != " ")
+            // Every timer has a schedule to show, so the tag is drawn even without a description.
             DrawTag(engine);
-
-
-        }
-
-        /// <summary>
-        /// DrawTag - Draws the description of the TimerController
+        }
+
+        /// <summary>
+        /// DrawTag - Draws the description of the TimerController, if any, and its schedule
         /// </summary>
         /// <param name="engine"></param>
         private void DrawTag(IRenderEngine engine)
@@ -794,34 +800,60 @@
 
                     engine.Graphics.SetStyle(textStyle);
 
-                    //
-                    // Create an empty paragraph text
-                    //
-                    ParagraphText text = new ParagraphText("", Rectangle2D.Empty);
-
-                    //
-                    // Set up a rectangle
-                    //
-                    text.Text = timerControllerDescription;
-                    // Measured after SetStyle so the size reflects the 6-point font.
-                    Size2D size = Rendering.MeasureString(engine, timerControllerDescription);
-
-                    //
-                    // Below the element, centered
-                    //
-                    text.BoundingRectangle = new Rectangle2D(this.BoundingRectangle.Center.X - (size.Width / 2), this.BoundingRectangle.Bottom + (size.Height / 2), size.Width, size.Height);
-
-                    //
-                    // Draw the rectangle, so that we see where the text goes
-                    //
-                    Rendering.DrawRectangle(engine, text.BoundingRectangle);
-
-                    //
-                    // Draw the text
-                    //
-                    Rendering.DrawString(engine, text.Text, text.BoundingRectangle);
-                }
-            }
+                    // The first label goes below the element, the next one below that label.
+                    Rectangle2D above = this.BoundingRectangle;
+
+                    // If something exists in the description, draw the text
+                    if (this.timerControllerDescription != "" && this.TimerControllerDescription != " ")
+                        above = DrawTagLabel(engine, timerControllerDescription, above);
+
+                    DrawTagLabel(engine, GetScheduleText(), above);
+                }
+            }
+        }
+
+        /// <summary>
+        /// DrawTagLabel - Draws one boxed label, centered on the element and below the given rectangle.
+        /// The text style must already be set on the engine.
+        /// </summary>
+        /// <param name="engine"></param>
+        /// <param name="labelText"></param>
+        /// <param name="above">The rectangle the label is placed under.</param>
+        /// <returns>The rectangle taken up by the label.</returns>
+        private Rectangle2D DrawTagLabel(IRenderEngine engine, string labelText, Rectangle2D above)
+        {
+            // Measured after SetStyle so the size reflects the 6-point font.
+            Size2D size = Rendering.MeasureString(engine, labelText);
+
+            // Half a text height is left free between the label and what is above it.
+            Rectangle2D labelRectangle = new Rectangle2D(this.BoundingRectangle.Center.X - (size.Width / 2), above.Bottom + (size.Height / 2), size.Width, size.Height);
+
+            // Draw the rectangle, so that we see where the text goes
+            Rendering.DrawRectangle(engine, labelRectangle);
+
+            // Draw the text
+            Rendering.DrawString(engine, labelText, labelRectangle);
+
+            return labelRectangle;
+        }
+
+        /// <summary>
+        /// GetScheduleText - Words the on/off state and the repetition of the timer for its label
+        /// </summary>
+        /// <returns></returns>
+        private string GetScheduleText()
+        {
+            // The cycle of a timer that is switched off is not running, so it is left out.
+            if (!timerControllerOn)
+                return "Off";
+
+            // Only a repeated timer with a cycle time has a cycle to show.
+            if (periodicity != eTimerPeriodicityType.Repeated || cyclePeriod == null
+                || cyclePeriod.Time == null || cyclePeriod.Time.Trim() == "")
+                return periodicity.ToString();
+
+            // The outer Trim removes the trailing space when there is no unit.
+            return ("Every " + cyclePeriod.Time.Trim() + " " + cyclePeriod.Unit).Trim();
         }
 
 
